Log writes and forced uploads are each started as independent thread-pool tasks, so nothing guarantees they run in the order the application called them. Two quick `WriteLog` calls can reach the file in reverse order. A `ForceUpload` issued right after a write can run first and leave that record behind. The application also has no way to wait for outstanding work before it exits, so records can be lost at shutdown.

Queued writes and uploads should run strictly in call order. Applications should also be able to wait, with or without a timeout, until everything queued so far has finished, through a public `Flush`.

Today `WriteLog` and `ForceUpload` each return `Task.Factory.StartNew(...)`. Inside, each work item checks `IsPermitted` and then takes `LockObj`. The lock stops two items from touching the log file at the same moment, but it says nothing about which item gets there first. The thread pool may start the tasks in any order, and a `lock` is not fair. So the order in which an application calls `WriteLog` is not the order in which records are appended.

Take two calls made back to back, `WriteLog(A, dir)` and then `WriteLog(B, dir)`. Two tasks are queued. If the task for B happens to reach `lock (LockObj)` first, B is enriched and appended before A, and the file reads B, A. For a usage log that records the sequence of actions in an application, that reversal is a real defect, not a cosmetic one.

The second case is worse. Consider `WriteLog(A, dir)` followed at once by `ForceUpload()`, the natural thing to do just before closing. If the upload task wins the lock, `CurrentLogController.ForceUpload()` runs while A is not yet on disk. A is appended afterwards and probably sits in the current file until the next rotation or the next forced upload. The caller did everything in the right order and still did not get A sent. The third gap follows from the same design: since each call is fire-and-forget, a host that is shutting down has no single thing to wait on. It would have to keep every returned task itself.

I want all work that goes through this class to form one chain. Each `WriteLog` or `ForceUpload` item should start only when the previous item has finished. I also want a way to wait for the end of that chain. I keep a static `_queueTail` task and a small private lock, `QueueLock`, that guards it. A private `Enqueue(Action)` attaches the new work to the tail with `ContinueWith`, stores the continuation as the new tail, and returns it. `WriteLog` and `ForceUpload` then call `Enqueue(() => { ... })` instead of `Task.Factory.StartNew(() => { ... })`. The bodies, the permission check and `lock (LockObj)` stay exactly as they are.

I considered two other routes. The first is to leave the tasks alone and make `LockObj` fair. .NET has no fair monitor, and even a fair lock would not order tasks that have not started yet. The second is a dedicated worker thread with a blocking queue. That brings thread lifetime and shutdown of its own, and it would change how exceptions reach callers. Chaining continuations keeps the public shape as it is: every call still returns a `Task` that completes when its own work is done and faults with its own exception.

Throughput does not change in any meaningful way. Permitted items were already serialized by `LockObj`, including the long case where a write triggers an upload and holds the lock through the HTTP calls. The chain only fixes the order in which they take turns. One visible difference is with permission off. Before, such a task finished almost at once. Now it finishes once everything queued ahead of it has finished, and then does nothing. Permission is still read when the item runs, not when it is queued, so the existing comment in `WriteLog` remains true. I extend it to say the item waits for earlier writes and uploads.

Fault handling needs care. The continuation passed to `ContinueWith` ignores its antecedent and uses `TaskContinuationOptions.None`, so it runs whether the previous item finished normally, faulted or was cancelled. One write that throws, for example through the `AddUserValue` duplicate-key case the comment warns about, must not stop every later write. I deliberately do not touch `previous.Exception`, because reading it would mark the earlier fault as observed. That exception belongs to the task already handed to the earlier caller. Each caller still finds its own exception in its own returned task, just as with `StartNew`.

I pass `TaskScheduler.Default` explicitly. `Task.Factory.StartNew` uses `TaskScheduler.Current`, which is usually the default pool. If `WriteLog` were called from inside a task running on a custom scheduler, though, the old code would probably have run the file and HTTP work there. Running it on the pool is what the existing "thread-pool task" wording already promises. `CancellationToken.None` is there only because that overload needs a token, which is why `System.Threading` joins the imports.

The initial tail has to be an already completed task. I build it with a `TaskCompletionSource<object>` and `SetResult(null)` in a small private helper. That way the code makes no assumption about `Task.FromResult` or `Task.CompletedTask` being available on the framework version this library targets. The static field initializer calls only that helper, so initialization order among the other static fields does not matter.

For waiting, I add a public `Flush()` that reads the current tail under `QueueLock` and returns a continuation of it. Because every item waits for its predecessor, the tail finishes only when everything queued before the `Flush` call has finished. The continuation body is empty, so the returned task always completes successfully, even when some queued write faulted. Flushing is about "everything is done", and errors belong to the per-call tasks. `ExecuteSynchronously` is fine there because the body does nothing. Items queued after the `Flush` call are not waited for, and the note on the method says so implicitly by speaking of work registered so far.

I also add `Flush(int millisecondsTimeout)`, which is simply `Flush().Wait(millisecondsTimeout)` and returns whether everything finished in time. It is meant for exit paths that cannot await. A shutdown should not hang forever on a slow upload behind a proxy, so a bounded wait matters there. `Timeout.Infinite` gives an unbounded wait, and any other negative value makes `Wait` throw `ArgumentOutOfRangeException`, which is the standard behaviour. Because the flush task never faults, `Wait` never throws an `AggregateException` here. Calling the blocking overload from inside a queued item would wait on itself. Nothing in this class does that, and it is not a sensible use from a host either.

The wrapper entry points that forward to `WriteLog` and `ForceUpload` keep compiling and still get a `Task`. `Initialize`, `SetPermission` and `SetProxy` stay synchronous and outside the chain, so settings assigned by `Initialize` are readable immediately, as the initialization tests expect. The class summary gains a sentence saying these work items run one after another in call order. The upload comment in `ForceUpload` gains a note that it waits for earlier writes. `Flush` is new on this class only. Surfacing it through the public wrapper is a separate step.

Tests should pin down the ordering and the flush contract. Queue a series of `WriteLog` calls with a distinguishing value each, await `Flush()`, and check that the records appear in the file in call order. Queue a write followed by `ForceUpload()` and check that the upload includes that record. Queue a write that faults by reusing a dictionary that already holds `app.launch.mode`, followed by a valid write. The test should check three things: the first returned task is faulted, the second record is still written, and `Flush()` completes without fault. `Flush(0)` with nothing queued should return true. With permission off, queued calls should complete and write nothing.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BfPlatformLib
 {
     /// <summary>
     /// Process-wide settings and entry points. Every field is static, and each file write, rotation
-    /// and upload runs under LockObj.
+    /// and upload runs under LockObj. WriteLog and ForceUpload work items run one after another in
+    /// the order they were called, and Flush waits for the ones queued so far.
     /// </summary>
     public class InternalBfPlatformLibrary
     {
@@ -65,6 +67,16 @@
         /// lock object
         /// </summary>
         private static object LockObj = new object();
+
+        /// <summary>
+        /// 処理キュー用 lock object
+        /// </summary>
+        private static readonly object QueueLock = new object();
+
+        /// <summary>
+        /// 最後に登録された処理 (次の処理はこの完了後に実行される)
+        /// </summary>
+        private static Task _queueTail = CreateCompletedTask();
 
         /// <summary>
         /// 初期化
@@ -140,9 +152,10 @@
         /// <returns>タスク</returns>
         public static Task WriteLog(Dictionary<string, string> log, string logDir)
         {
-            // Runs on a thread-pool task. Permission is checked when the task runs, not when
-            // WriteLog is called, and exceptions end up in the returned task.
-            return Task.Factory.StartNew(() =>
+            // Runs on a thread-pool task once every earlier WriteLog and ForceUpload has finished,
+            // so records reach the file in call order. Permission is checked when the task runs,
+            // not when WriteLog is called, and exceptions end up in the returned task.
+            return Enqueue(() =>
             {
                 if (IsPermitted)
                 {
@@ -172,6 +185,38 @@
         }
 
         /// <summary>
+        /// 処理を呼び出し順に実行されるよう登録します。
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        /// <returns>登録した処理のタスク</returns>
+        private static Task Enqueue(Action action)
+        {
+            lock (QueueLock)
+            {
+                // The continuation ignores how the previous item ended, so one faulted write does
+                // not stop the ones behind it; only the returned task carries this item's exception.
+                var task = _queueTail.ContinueWith(
+                    previous => action(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+                _queueTail = task;
+                return task;
+            }
+        }
+
+        /// <summary>
+        /// 完了済みのタスクを生成します。
+        /// </summary>
+        /// <returns>完了済みタスク</returns>
+        private static Task CreateCompletedTask()
+        {
+            var source = new TaskCompletionSource<object>();
+            source.SetResult(null);
+            return source.Task;
+        }
+
+        /// <summary>
         /// ログ出力
         /// </summary>
         /// <param name="log">出力ログ情報</param>
@@ -189,8 +234,10 @@
         /// <returns>タスク</returns>
         public static Task ForceUpload()
         {
-            return Task.Factory.StartNew(() =>
-            {
+            return Enqueue(() =>
+            {
+                // Runs after every earlier WriteLog has finished, so records written before this
+                // call are on disk when the upload starts.
                 // Without permission nothing is rotated or sent, and the file keeps growing only
                 // if writes were permitted earlier.
                 if (IsPermitted)
@@ -204,5 +251,36 @@
                 }
             });
         }
+
+        /// <summary>
+        /// これまでに登録された書き込みと送信がすべて終わるまで待つタスクを返します。
+        /// </summary>
+        /// <returns>タスク (登録済みの処理が失敗していても正常終了する)</returns>
+        public static Task Flush()
+        {
+            Task tail;
+            lock (QueueLock)
+            {
+                tail = _queueTail;
+            }
+
+            // Completes successfully even when a queued item faulted; callers that need the
+            // error should observe the task returned by WriteLog or ForceUpload.
+            return tail.ContinueWith(
+                previous => { },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// 登録済みの処理の完了を指定時間まで待ちます (アプリケーション終了時向け)。
+        /// </summary>
+        /// <param name="millisecondsTimeout">待機時間 (ミリ秒)。Timeout.Infinite で無期限</param>
+        /// <returns>時間内にすべて完了した場合 true</returns>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            return Flush().Wait(millisecondsTimeout);
+        }
     }
 }
